A section set tells listeners only about the one property that was assigned. Replacing the physical sections raises a change for PhysicalSections alone. Moving the support raises a change for Support alone. Yet the results a view binds to, such as the cantilevered length, stresses, sag, displacement, resonant frequency and maximum wind speed, are all derived from those two values, and nothing signals that they are stale. A bound display keeps showing the old numbers until something else forces it to refresh. The set should announce every affected result whenever the sections or the support actually change. Derived mast types should be able to add results of their own.

Today the two mutators are the only way to change a section set after it is built. `WithPhysicalSections` swaps the node tree when the new value is a different reference and then raises `NotifyPropertyChanged(nameof(PhysicalSections))`. `WithSupport` assigns through the private setter, and only when the stored value really moved does it raise `NotifyPropertyChanged(nameof(Support))`. The class inherits `NotifyPropertyChanged` from `YMBase`, so it is clearly meant to be observed, and it implements `IResults`, so its computed members are the thing observers care about.

Almost none of those results are stored. `MechanicalSections` is rebuilt on every read from `PhysicalSections` and `Support`. `ExposedLength` sums over the mechanical sections, and `CantileveredLengthSupport` is `ExposedLength - Support`. The three stress properties, `Sag` and `Displacement` each walk the mechanical sections with `Support` passed in. `ResonantFrequency` builds on `ExposedLength` and the AeN/AeM sums over the mechanical sections. `VMax` hands `this` to a wind load calculator. `Count` and `Cost` read the physical sections directly, and `Radius` returns `ExposedLength`. Each of these can give a different answer after at least one of the mutators runs, but listeners never hear about it.

Take a concrete case. Say the mast's exposed length is 120 inches and the support sits at 0. `CantileveredLengthSupport` reads 120 inches. Calling `WithSupport(Length.FromInches(24))` passes both setter checks, stores 24 inches and raises one event, for `Support`. A view bound to `CantileveredLengthSupport` still shows 120 inches, although a fresh read would give 96 inches if the exposed length stays put. The same view also keeps old values for `Sag`, `StressCombined` and the rest, because each of them takes `Support` as an argument. Under the new behaviour the same call raises `Support` first and then one event for each dependent result, including `CantileveredLengthSupport`, so the binding re-reads and shows 96 inches.

The rejection paths must stay silent. `WithSupport(Length.FromInches(-5))` reaches the setter, which returns early for a negative value. `Support.CompareTo(newValue)` is then not zero, so no event fires today. It must stay that way, because nothing changed. For the same reason the dependent notifications sit inside the same `if` that guards the `Support` notification, not beside it. For the same reason, the dependent notifications for `WithPhysicalSections` sit inside the `ReferenceEquals` branch. Passing the current tree again raises nothing, as it does now.

I keep the two dependency sets as static readonly string arrays built with `nameof`. `nameof` on instance members is legal inside a static initializer. It also keeps the names in step if a property is renamed. Two arrays are clearer than one, because the two triggers do not affect exactly the same members. `Count` and `Cost` depend only on the physical sections, since they read `PhysicalSections` and never touch `Support`. The support list leaves them out.

I do include `ExposedLength` and `Radius` in the support list. `ExposedLength` is summed from mechanical sections that `ConvertToMechanicalSections` builds with the support as input. Whether the sum really shifts with the support depends on that conversion, which lives elsewhere and probably varies by mast type. A spurious notification only causes a harmless re-read, while a missing one leaves a stale number on screen, so I lean toward inclusion.

An alternative would be to raise a single notification with an empty property name, which most binding frameworks treat as "everything changed." I avoid it for two reasons. It depends on how `YMBase` and whatever listens downstream handle an empty name, which I would still have to check. It also tells listeners nothing about which results moved. Naming each result is explicit and works with any listener that filters by name.

The class remarks already say that some members are virtual because different section sets behave differently. A STACKS-style mast may well expose extra results of its own. So the mapping from a changed property to its dependents goes into a protected virtual method, `DependentPropertyNames`, keyed by the changed property's name. It returns the matching array, or an empty array for any other name. A subclass can override it, add its own names to the base result and keep the base list. The private helper that actually raises the events runs the names through `Distinct`. That way an override that repeats a base name does not make listeners receive the same event twice. `Distinct` on objects keeps the first-seen order, so `Support` or `PhysicalSections` still arrives first and its dependents follow in list order.

`Sections` overrides `WithPhysicalSections` with a covariant return type. It probably delegates to the base method, since its own code calls `WithPhysicalSections(newSection)`. If so, it inherits the new notifications without any change. That still has to be checked. If the override sets the tree some other way, it will need to call the same hook. The constructor assigns `Support` through the private setter and does not notify. That stays correct, because nobody can be subscribed before the object exists.

One behavioural consequence deserves mention. A listener that re-reads every announced property will now read `StressCombined`, `Sag` and the others after each change. `Max` and `Last` throw on an empty mechanical sequence, as the comments on those members already warn. A mast reduced to no mechanical sections would surface that exception in the listener's re-read rather than only when someone asks explicitly. That is no new failure, only an earlier trigger. I also note that each re-read rebuilds `MechanicalSections`, and `VMax` creates a new wind calculator on each read. Roughly a dozen notifications per change therefore mean that many recomputations in a listener that refreshes everything. For an interactive display that cost is acceptable.

The comments around the touched code need to match the new behaviour. The comment in `WithPhysicalSections` says a distinct but equal tree "raises a notification." It should now say that the sections and the results built on them are announced. The comment in `WithSupport` speaks of "the notification," singular, and should cover the dependent ones too. The class remarks gain a sentence stating that result properties are announced when either input changes, since that is now part of the contract observers can rely on.

Nothing about return values changes. Both mutators still return `this`. Equality, hashing, disposal and every computed result read exactly as before. The uses elsewhere in the program read `MechanicalSections`, `ExposedLength`, `Support` and `CalculationPrerequisites` and call the moment methods. None of them depend on how many events fire. `Boom` calling a support mutator with the exposed length still gets the same object back and simply emits more events.

A test should subscribe to `PropertyChanged`, assuming `YMBase` exposes the standard event, which is probable given `NotifyPropertyChanged`. It should then call `WithSupport` with an in-range value and assert that the recorded names start with `Support` and include `CantileveredLengthSupport`, `Sag` and `StressCombined`, but not `Cost` or `Count`. A second case should call `WithSupport` with a negative length and with a length beyond `ExposedLength`, and assert that no event at all is recorded. A third should call `WithPhysicalSections` with a new tree and expect `PhysicalSections` followed by `Count`, `Cost` and the rest. Passing the same tree again should record nothing.

A subclass test is worth having too. It should override `DependentPropertyNames`, return the base list plus one custom name plus a duplicate of a base name, and assert that the custom name arrives and the duplicate arrives once. That pins the deduplication and the extension point together.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// Some members are virtual because different section sets must sometimes provide different behaviors for some of the parameters. For example,
 	/// a STACKS mast with a fixed launched length does not increase its exposed length with increasing wind, a NormalMast does show this increase.
+	/// Replacing the physical sections or moving the support also raises change notifications for every result computed from them, so bound
+	/// views refresh values such as the stresses, sag and displacement without having to poll.
 	/// </remarks>
 	public class SectionsBase : YMBase, IEquatable<SectionsBase>, IResults, IDisposable
 	{
@@ -24,6 +26,45 @@
 		/// In inches. How high the base mount plate is above the ground before clamp 0.
 		/// </summary>
 		private Length support = Length.FromInches(0);
+
+		/// <summary>
+		/// Results that are computed from <see cref="PhysicalSections"/> and can change whenever the sections are replaced.
+		/// </summary>
+		private static readonly string[] PhysicalSectionsDependents =
+		{
+			nameof(Count),
+			nameof(Cost),
+			nameof(ExposedLength),
+			nameof(MechanicalSections),
+			nameof(CantileveredLengthSupport),
+			nameof(ResonantFrequency),
+			nameof(StressCombined),
+			nameof(StressHorizontal),
+			nameof(StressVertical),
+			nameof(Sag),
+			nameof(Displacement),
+			nameof(Radius),
+			nameof(VMax),
+		};
+
+		/// <summary>
+		/// Results that are computed with <see cref="Support"/> as an input and can change whenever the support moves.
+		/// Count and Cost read only the physical sections and are therefore not listed.
+		/// </summary>
+		private static readonly string[] SupportDependents =
+		{
+			nameof(ExposedLength),
+			nameof(MechanicalSections),
+			nameof(CantileveredLengthSupport),
+			nameof(ResonantFrequency),
+			nameof(StressCombined),
+			nameof(StressHorizontal),
+			nameof(StressVertical),
+			nameof(Sag),
+			nameof(Displacement),
+			nameof(Radius),
+			nameof(VMax),
+		};
 
 		public SectionsBase([NotNull] SectionNode headSection, CalculationPrerequisites calculationPrerequisites)
 		{
@@ -128,12 +169,13 @@
 		public virtual SectionsBase WithPhysicalSections(SectionNode newValue)
 		{
 			// Reference comparison only: passing an equal but distinct node tree still replaces
-			// the sections and raises a notification.
+			// the sections and raises notifications for them and every result built on them.
 			if (!ReferenceEquals(newValue, PhysicalSections))
 			{
 				PhysicalSections = newValue;
 
 				NotifyPropertyChanged(nameof(PhysicalSections));
+				NotifyDependentPropertiesChanged(nameof(PhysicalSections));
 			}
 
 			// Returns the same instance mutated in place, not a copy.
@@ -147,14 +189,17 @@
 		/// <returns>immutable instance of the section set.</returns>
 		public virtual SectionsBase WithSupport(Length newValue)
 		{
-			// Because the setter can reject the value, the notification fires only when Support
-			// did change.
+			// Because the setter can reject the value, the notifications for Support and the
+			// results that depend on it fire only when Support did change.
 			if (newValue.CompareTo(Support) != 0)
 			{
 				Support = newValue;
 
 				if (Support.CompareTo(newValue) == 0)
+				{
 					NotifyPropertyChanged(nameof(Support));
+					NotifyDependentPropertiesChanged(nameof(Support));
+				}
 			}
 
 			return this;
@@ -169,6 +214,35 @@
 		{
 			get => physicalSections;
 			private set => physicalSections = value;
+		}
+
+		/// <summary>
+		/// Names of the calculated results that must be re-read after <paramref name="changedProperty"/> changed.
+		/// Derived section sets can override this to add results of their own to the base names.
+		/// </summary>
+		/// <param name="changedProperty">name of the property that was changed.</param>
+		/// <returns>the names of the dependent results, empty when nothing depends on the property.</returns>
+		protected virtual IEnumerable<string> DependentPropertyNames(string changedProperty)
+		{
+			return changedProperty switch
+			{
+				nameof(PhysicalSections) => PhysicalSectionsDependents,
+				nameof(Support) => SupportDependents,
+				_ => Array.Empty<string>(),
+			};
+		}
+
+		/// <summary>
+		/// Raises a change notification for each result that depends on <paramref name="changedProperty"/>.
+		/// Duplicates returned by an override are announced only once, in first-seen order.
+		/// </summary>
+		/// <param name="changedProperty">name of the property that was changed.</param>
+		private void NotifyDependentPropertiesChanged(string changedProperty)
+		{
+			foreach (string name in DependentPropertyNames(changedProperty).Distinct())
+			{
+				NotifyPropertyChanged(name);
+			}
 		}
 
 
